The damage-over-time effect does not deal or report the damage its settings suggest. Each tick resets the timer to zero, so any time past the interval is lost and ticks come slower than `m_tickInterval`. One long frame still gives only one tick.

The tooltip shows only the raw per-tick and per-level values. It never shows what a tick deals at the current level and modifier, or roughly how much the whole duration deals. The last-hit total also carries a stray percent sign.

Ticks should keep to the configured interval, and the tooltip should show real per-tick and whole-duration figures.

Today `UpdateStatusEffect` adds `dt` to `m_timer`. When the timer is strictly greater than `m_tickInterval`, it sets the timer back to 0 and applies one hit built from `GetDamage()`. The comment there already admits the flaw: the overshoot is thrown away, so the real period is the interval plus whatever the frame that crossed it added. A lag spike that covers several intervals also yields a single tick. With an interval of 1 and a single frame of 2.5 seconds, the bearer takes one tick and the timer is 0. With three frames of 0.6, the first tick lands at 1.2 and the timer restarts from nothing, so the second tick waits until 2.4.

The tooltip has a separate but related gap. `GetTooltipString` prints `m_damagePerTick` and `m_tickDamagePerLevel` verbatim, each as up to eight colour-formatted lines written out by hand. The number that matters to a player never appears: the output of `GetDamage()`, which adds the per-level damage times the clamped `m_itemLevel` and scales by `1 + m_damageModifier`.

Take the example from the file's own comments: fire 2 per tick, 1 per level, level 3, modifier 0.15. The tooltip shows fire 2.00 and fire 1.00, while each tick actually deals 5.75. Nothing tells the player what a ten-second effect adds up to either.

The `$se_totaldamage_ah` line also formats `totalDamage` with a trailing percent sign. That field holds `hit.GetTotalDamage()` from the last hit seen in `OnDamaged`, an absolute amount, so "40.00%" is simply wrong.

I treat all of this as one job: the damage the effect deals and reports should follow its configuration. The tick loop comes first, because a whole-duration figure in the tooltip is only honest if ticks really happen once per interval.

I keep the remainder instead of resetting. The loop subtracts `m_tickInterval` while the timer is still strictly greater than it and applies a tick each time. A long frame then applies every tick it covered, and leftover time counts toward the next one. With the same inputs, the 2.5-second frame now gives two ticks and leaves 0.5. The three 0.6 frames give a tick at 1.2 with 0.2 left, 0.8 after the next frame, and a second tick on the frame after that, at 1.4 accumulated. That is still 2.4 seconds of elapsed time, as before, but 0.4 now carries toward the next tick.

The alternative the code hints at is to keep the reset and merely compare with `>=`. That would not help: the overshoot would still be lost and spikes would still collapse into one tick.

The loop needs a guard. With `m_tickInterval` at zero or below, subtracting the interval never brings the timer down, and the loop would never end. For that case I keep today's behaviour exactly. The same `m_timer > m_tickInterval` test, the reset to zero and a single tick per update stay in place, so a zero interval still ticks on every update with a positive `dt`.

I move hit construction into a small private method so that both branches build the hit the same way. The point, the damage from `GetDamage()` and the `ApplyDamage(hitData, true, true)` call stay exactly as they are. The hit still carries no attacker, so the life-drain path in `OnDamaged` behaves as it does now.

A catch-up frame now applies several hits in a row to the bearer. If the first one kills it, the later ones land on a dead character, which `ApplyDamage` probably ignores. That still has to be checked in game, but it is no different from any other source hitting a corpse. The field comment on `m_timer`, which says it is the seconds since the last tick, stops being true and needs rewording. The old comment in the update method goes away with the reset it described.

For the tooltip, the sixteen hand-written lines become two calls to a static helper. It writes the eight damage types in the same order, with the same `$inventory_*` labels, the same three-space indent, the same colours, the same "F2" format and the same skip of zero values. The existing `$se_damage_ah` and `$se_damageperlevel_ah` sections therefore read exactly as they do now, empty header included when every value is zero. The new figures then cost one helper call each.

Under them I add a per-tick section that prints `GetDamage()` and names the level it uses. That is `m_itemLevel` clamped the way `GetDamage(int)` clamps it, so a level of 0 shows as level 1, matching the damage actually dealt. For the duration I add a small method that returns the number of whole intervals in `m_ttl`. It returns 0 when either value is not positive, and the section is then left out. It multiplies a copy of the per-tick damage with the existing `Modify` call.

Because the condition is strictly greater, a duration that is an exact multiple of the interval may get one tick fewer than this count. The figure is an estimate and I label it by its tick count rather than claiming precision. The labels are plain English, like the existing "of damage" text, so they need no new localisation entries.

The per-tick and duration figures reflect `m_damageModifier` and `m_itemLevel` at the moment the tooltip is built. Before `Setup` or `SetLevel` has run, that means the configured override level and no modifier. I think that is right for an item tooltip, and it updates once the effect is live.

For the fire example above with `m_ttl` 10 and an interval of 1, the tooltip keeps fire 2.00 and fire 1.00 and adds "Per tick at level 3" with fire 5.75 and "Over 10 ticks" with fire 57.50. The last-hit line changes from "40.00%" to "40.00" and keeps its key and colours.

Tests should pin down several things. A single large `dt` applies floor-based multiple ticks and leaves the remainder in the timer. A sequence of small steps ticks once per interval without drift. A zero interval still ticks once per update and never hangs. The tooltip contains the per-tick value from `GetDamage()` and the multiplied duration value, and omits the duration block when `m_ttl` is 0. The `$se_totaldamage_ah` line no longer ends in a percent sign.

@@ -55,7 +55,7 @@
     
     
     /// <summary>
-    /// Seconds since the last damage tick.
+    /// Seconds accumulated toward the next damage tick. Overshoot past an interval is kept.
     /// </summary>
     private float m_timer;
     private float m_damageModifier;
@@ -94,6 +94,16 @@
       damage.Add(m_tickDamagePerLevel, itemQuality);
       damage.Modify(1f + m_damageModifier);
       return damage;
+    }
+
+    /// <summary>
+    /// Number of whole tick intervals that fit in the duration. 0 when the effect has no duration
+    /// or no positive interval.
+    /// </summary>
+    private int GetExpectedTickCount()
+    {
+      if (m_ttl <= 0f || m_tickInterval <= 0f) return 0;
+      return Mathf.FloorToInt(m_ttl / m_tickInterval);
     }
 
     public override bool CanAdd(Character character)
@@ -185,17 +195,33 @@
     {
       base.UpdateStatusEffect(dt);
       m_timer += dt;
-      // The timer resets to 0, so any overshoot past the interval is dropped and ticks run
-      // slightly slower than m_tickInterval.
-      if(m_timer > m_tickInterval)
-      {
-        m_timer = 0f;
-        var hitData = new HitData();
-        hitData.m_point = m_character.GetCenterPoint();
-        hitData.m_damage = GetDamage();
-        // The bearer takes the damage, and the hit has no attacker set.
-        m_character.ApplyDamage(hitData, true, true);
-      }
+      if (m_tickInterval <= 0f)
+      {
+        // Without a positive interval there is nothing to carry over, so tick once per update as
+        // before.
+        if (m_timer > m_tickInterval)
+        {
+          m_timer = 0f;
+          ApplyTick();
+        }
+        return;
+      }
+      // Overshoot past the interval is carried into the next tick, and a long frame applies every
+      // tick it covered, so ticks keep to m_tickInterval.
+      while (m_timer > m_tickInterval)
+      {
+        m_timer -= m_tickInterval;
+        ApplyTick();
+      }
+    }
+
+    private void ApplyTick()
+    {
+      var hitData = new HitData();
+      hitData.m_point = m_character.GetCenterPoint();
+      hitData.m_damage = GetDamage();
+      // The bearer takes the damage, and the hit has no attacker set.
+      m_character.ApplyDamage(hitData, true, true);
     }
 
     public override void SetLevel(int itemLevel, float skillLevel)
@@ -222,28 +248,30 @@
       if(showDamageTooltip)
       {
         fStringBuilder.AppendFormat("<color=#8dccff>  $se_damage_ah:</color>\n");
-        if (m_damagePerTick.m_blunt != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_blunt:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_blunt.ToString("F2"));
-        if (m_damagePerTick.m_pierce != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_pierce:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_pierce.ToString("F2"));
-        if (m_damagePerTick.m_slash != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_slash:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_slash.ToString("F2"));
-        if (m_damagePerTick.m_fire != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_fire:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_fire.ToString("F2"));
-        if (m_damagePerTick.m_frost != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_frost:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_frost.ToString("F2"));
-        if (m_damagePerTick.m_lightning != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_lightning:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_lightning.ToString("F2"));
-        if (m_damagePerTick.m_poison != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_poison:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_poison.ToString("F2"));
-        if (m_damagePerTick.m_spirit != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_spirit:</color> <color=orange>{0}</color>\n", m_damagePerTick.m_spirit.ToString("F2"));
+        AppendDamageLines(fStringBuilder, m_damagePerTick);
         fStringBuilder.AppendFormat("<color=#8dccff>  $se_damageperlevel_ah:</color>\n");
-        if (m_tickDamagePerLevel.m_blunt != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_blunt:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_blunt.ToString("F2"));
-        if (m_tickDamagePerLevel.m_pierce != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_pierce:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_pierce.ToString("F2"));
-        if (m_tickDamagePerLevel.m_slash != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_slash:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_slash.ToString("F2"));
-        if (m_tickDamagePerLevel.m_fire != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_fire:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_fire.ToString("F2"));
-        if (m_tickDamagePerLevel.m_frost != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_frost:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_frost.ToString("F2"));
-        if (m_tickDamagePerLevel.m_lightning != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_lightning:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_lightning.ToString("F2"));
-        if (m_tickDamagePerLevel.m_poison != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_poison:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_poison.ToString("F2"));
-        if (m_tickDamagePerLevel.m_spirit != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>   $inventory_spirit:</color> <color=orange>{0}</color>\n", m_tickDamagePerLevel.m_spirit.ToString("F2"));
+        AppendDamageLines(fStringBuilder, m_tickDamagePerLevel);
+        // What one tick deals right now: base plus per-level damage at the current level (clamped
+        // to at least 1 as in GetDamage), scaled by the damage modifier.
+        var level = m_itemLevel <= 1 ? 1 : m_itemLevel;
+        var perTick = GetDamage();
+        fStringBuilder.AppendFormat("<color=#8dccff>  Per tick at level {0}:</color>\n", level);
+        AppendDamageLines(fStringBuilder, perTick);
+        // Estimate for the whole duration: one tick per whole interval in m_ttl.
+        var ticks = GetExpectedTickCount();
+        if (ticks > 0)
+        {
+          var overDuration = perTick;
+          overDuration.Modify(ticks);
+          fStringBuilder.AppendFormat("<color=#8dccff>  Over {0} ticks:</color>\n", ticks);
+          AppendDamageLines(fStringBuilder, overDuration);
+        }
       }
       // The skill label is localised through "$skill_" plus the lower-cased enum name. A modifier
       // of 0.15 shows as 15.00%.
       if (m_damageModifier != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>  {0} $se_damagemodifier_ah:</color> <color=orange>{1}%</color>\n", "$skill_" + m_damageModifierSkill.ToString().ToLower(), (m_damageModifier * 100).ToString("F2"));
-      if (totalDamage != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>  $se_totaldamage_ah:</color> <color=orange>{0}%</color>\n", totalDamage.ToString("F2"));
+      // totalDamage is the absolute damage of the last hit seen, not a percentage.
+      if (totalDamage != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>  $se_totaldamage_ah:</color> <color=orange>{0}</color>\n", totalDamage.ToString("F2"));
       if (m_ttl != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>  $se_duration_ah:</color> <color=orange>{0}s</color>\n", m_ttl);
       if (m_tickInterval != 0.0) fStringBuilder.AppendFormat("<color=#8dccff>  $se_tickinterval_ah:</color> <color=orange>{0}s</color>\n", m_tickInterval.ToString("F2"));
       if(m_enableLifeDrain)
@@ -260,6 +288,23 @@
       return fStringBuilder.ToString();
     }
 
+    private static void AppendDamageLines(StringBuilder sb, HitData.DamageTypes damage)
+    {
+      AppendDamageLine(sb, "$inventory_blunt", damage.m_blunt);
+      AppendDamageLine(sb, "$inventory_pierce", damage.m_pierce);
+      AppendDamageLine(sb, "$inventory_slash", damage.m_slash);
+      AppendDamageLine(sb, "$inventory_fire", damage.m_fire);
+      AppendDamageLine(sb, "$inventory_frost", damage.m_frost);
+      AppendDamageLine(sb, "$inventory_lightning", damage.m_lightning);
+      AppendDamageLine(sb, "$inventory_poison", damage.m_poison);
+      AppendDamageLine(sb, "$inventory_spirit", damage.m_spirit);
+    }
+
+    private static void AppendDamageLine(StringBuilder sb, string label, float value)
+    {
+      if (value != 0.0) sb.AppendFormat("<color=#8dccff>   {0}:</color> <color=orange>{1}</color>\n", label, value.ToString("F2"));
+    }
+
     public override bool IsDone()
     {
       if(!base.IsDone()){
